Voice-over ducking and the music fades fight over the same volume value. If a sign's voice-over starts during a fade-in, the fade ignores it and ramps back to full volume. Switching tracks without a fade also jumps to full volume. Ending a voice-over after the music was faded out makes the silenced track blare at full volume again. The music should treat ducking and fading as two separate influences that combine, so the voice-over stays audible whatever the music is doing. Ducking should also ease in and out rather than cut abruptly.

Today the manager has exactly one notion of loudness, `audioSourceMusic.volume`, and everything writes to it directly. `PlayMusic` sets it to 0 or 1 depending on whether it fades in. The states in `Update` add or subtract `fadeSpeed * Time.deltaTime` from it and clamp at 1 or 0. `VoiceOverVolume` overwrites it with `VO_volume` (0.4) or with 1. Because every one of these assigns the absolute value, whichever ran last wins, and none of them knows about the others.

That produces three visible faults. The first is a voice-over during a fade-in. `VoiceOverVolume(true)` drops the volume to 0.4, but the next `FADE_IN` frame keeps adding to it until it reaches 1. The duck is simply undone within a fraction of a second.

The second is ducking followed by a track change. If the voice-over is active and `PlayMusic` runs with `fadeIn` true, the volume is zeroed and ramps to 1 over one second at `fadeSpeed` 1. With `fadeIn` false, it is set straight to 1. Either way the voice-over ends up competing with full-volume music. The third is `FadeOutMusic`: it lowers the volume to 0 and parks in `ACTIVE` with the clip still playing. A later `VoiceOverVolume(false)`, which SignPost issues when its voice-over ends, sets the volume to 1, and the faded-out track is suddenly audible again.

The root cause is that two independent quantities are stored in one field. One is how far along a fade is. The other is how much the music is ducked for speech. I want to hold them separately and derive the source volume from their product.

So the manager gets a `fadeLevel` running from 0 to 1, which the state machine owns, and a `duckLevel` that `VoiceOverVolume` steers. The source volume becomes `fadeLevel * duckLevel`, written in one helper, `ApplyVolume`. `PlayMusic` and the `Update` states stop touching the source volume. Instead they set or move `fadeLevel` and call the helper, and `Update` calls it once at the end of every frame.

I considered a smaller fix: have `VoiceOverVolume` remember the flag and make the fade states clamp at 0.4 instead of 1 while ducked. That spreads the ducking knowledge into every state and into both branches of `PlayMusic`. It also still leaves the faded-out case wrong, because `VoiceOverVolume(false)` would have to guess what volume to restore. Keeping the fade as its own envelope makes each state's logic exactly what it was, only against a different variable. The comparisons also stay the same: `>= 1` for fade-in, `<= 0` for both fade-outs.

For ducking I keep the public signature `VoiceOverVolume(bool isLow)` unchanged, since SignPost calls it with a named `isLow` argument. Internally it now only sets a `duckTarget` of `VO_volume` or 1. `Update` moves `duckLevel` towards that target with `Mathf.MoveTowards` at a new `duckSpeed` of 2 per second. `Mathf` comes from UnityEngine, which the file already imports. Easing rather than snapping follows naturally once the duck is its own value, and it avoids an audible step when speech starts. At 2 per second, going from 1 to 0.4 takes 0.3 seconds, which is short enough that the first words of a voice-over are not drowned.

Initialisation needs care. `currentState` is never assigned before the first `PlayMusic`, so it starts as the enum's first member, `FADE_IN`. Today that first `FADE_IN` frame adds to whatever volume the source has (normally 1), finds it at or above 1 and moves to `ACTIVE`. To keep that behaviour, `Start` seeds `fadeLevel` from `audioSourceMusic.volume` right after fetching the component, and the field defaults to 1. A source left at full volume therefore stays at full volume rather than fading in over a second. `duckLevel` and `duckTarget` start at 1, so nothing is ducked until asked.

`PlayMusicCurrent` restarts the remembered clip "without changing volume or fade state". That stays true, because it never touches `fadeLevel` or the duck, and its comment needs no change. `StopMusic` also stays as it is. It stops the source and clears the track type; an ongoing fade keeps moving `fadeLevel` on a stopped source, exactly as it used to move the volume of a stopped source.

The comment inside `Update` about `FadeOutMusic` leaving the clip silent in `ACTIVE` with `currentMusicType` kept is still accurate. That behaviour is not what this task is about, so I leave it alone. The file header describes `Update` as moving "the volume by fadeSpeed per second", and the comment in the fade-in branch of `PlayMusic` speaks of volume "reaching 1". Both become false in a small way, so I reword them to talk about the fade level and mention that ducking scales the result. The comment on the no-fade branch changes from "plays at full volume" to full fade level, still scaled by ducking.

One consequence worth stating: the manager now writes the source volume every frame, so it fully owns that value. Nothing else in the program appears to set this source's volume. The wrap-up code that iterates over all audio sources explicitly skips the one carrying a `MusicManager`. So taking ownership should not clash with anything, though a future script that pokes the volume directly would be overridden on the next frame.

Working through the earlier examples with the new lines: suppose `VoiceOverVolume(true)` runs and then `PlayMusic(BOSS)` with the default fade-in. Before, the volume goes 0 → 1 over one second and the duck is lost. Now `duckLevel` eases to 0.4 while `fadeLevel` rises from 0 to 1. The source volume ends at 0.4 after about a second and stays there until `VoiceOverVolume(false)`, after which it eases up to 1 over 0.3 seconds. Second case: `FadeOutMusic` and then a voice-over that ends. Before, the volume is 0, then 0.4, then 1, so the silenced track returns at full blast. Now `fadeLevel` sits at 0, and 0 times any duck level keeps the source at 0.

Another case is the no-fade switch during ducking. Before, `PlayMusic(LONDON, false)` sets the volume to 1 immediately. Now `fadeLevel` becomes 1 and the helper writes 1 × 0.4, so the music arrives at 0.4 and still respects the voice-over. In `FADE_OUT_NEXT`, the swap to `nextClip` happens when `fadeLevel` reaches 0, not when the raw volume does. While ducked the two are proportional, but the crossover now comes one second from full fade level, whereas before it came after 0.4 seconds from the ducked volume.

Tests should pin down a few things. Ducking during `FADE_IN` must end at `VO_volume` rather than 1. Un-ducking after `FadeOutMusic` must leave the source volume at 0. A non-fading `PlayMusic` while ducked must produce `VO_volume`. The first frames after `Start`, with no call at all, must leave an already-full source at 1. A frame-stepping test should also confirm that the duck reaches 0.4 after roughly 0.3 seconds of delta time and not before.

@@ -1,8 +1,10 @@
 /*
  * Plays background music through one AudioSource. It can switch tracks instantly, fade a new track
  * in from silence, or fade the current track out before fading the next one in. PlayMusic chooses
- * the clip and the starting state, and Update advances a small state machine that moves the volume
- * by fadeSpeed per second. The instance registers itself as staticThis in Start, so calls from
+ * the clip and the starting state, and Update advances a small state machine that moves a fade
+ * level by fadeSpeed per second. Voice-over ducking is kept separately and eased towards its target,
+ * and the source volume is always the fade level times the ducking level, so fades and voice-overs
+ * never overwrite each other. The instance registers itself as staticThis in Start, so calls from
  * other scripts depend on that having run.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
     AudioClip nextClip;
     float fadeSpeed = 1f;
 
+    // Fade envelope from 0 (silent) to 1 (full); only the fade states and PlayMusic move it.
+    float fadeLevel = 1f;
+
+    // Voice-over ducking multiplier, eased towards duckTarget at duckSpeed per second.
+    float duckLevel = 1f;
+    float duckTarget = 1f;
+    float duckSpeed = 2f;
+
     public AudioClip[] musicClips;
 
     enum STATES { FADE_IN, ACTIVE, FADE_OUT, FADE_OUT_NEXT};
@@ -38,6 +48,9 @@
         staticThis = this;
 
         audioSourceMusic = GetComponent<AudioSource>();
+
+        // Start from whatever level the source was set up with, so an untouched source stays full.
+        fadeLevel = audioSourceMusic.volume;
     }
 
     public void StopMusic()
@@ -59,14 +72,21 @@
 
     public void VoiceOverVolume(bool isLow)
     {
+        // Only the ducking target changes here; Update eases towards it and combines it with the
+        // fade level, so a fade in progress or a faded-out track is left as it is.
         if (isLow)
         {
-            audioSourceMusic.volume = VO_volume;
+            duckTarget = VO_volume;
         }
         else
         {
-            audioSourceMusic.volume = 1;
-        }
+            duckTarget = 1;
+        }
+    }
+
+    void ApplyVolume()
+    {
+        audioSourceMusic.volume = fadeLevel * duckLevel;
     }
 
     public void PlayMusic(MUSIC_TRACK musicType, bool fadeIn = true, bool fadeOut = false)
@@ -94,20 +114,22 @@
                     audioSourceMusic.Stop();
                     audioSourceMusic.clip = musicClips[(int)musicType];
                     audioSourceMusic.Play();
-                    // Volume is zeroed after Play so FADE_IN can ramp it from silence, reaching 1
-                    // after one second at fadeSpeed 1.
-                    audioSourceMusic.volume = 0;
+                    // The fade level is zeroed after Play so FADE_IN can ramp it from silence,
+                    // reaching full level after one second at fadeSpeed 1.
+                    fadeLevel = 0;
+                    ApplyVolume();
 
                     SetState(STATES.FADE_IN);
                 }
                 else
                 {
-                    // Without a fade the new track plays at full volume at once, ending any fade
-                    // in progress.
+                    // Without a fade the new track plays at full fade level at once, ending any
+                    // fade in progress; voice-over ducking still scales it.
                     audioSourceMusic.Stop();
                     audioSourceMusic.clip = musicClips[(int)musicType];
                     audioSourceMusic.Play();
-                    audioSourceMusic.volume = 1;
+                    fadeLevel = 1;
+                    ApplyVolume();
 
                     SetState(STATES.ACTIVE);
                 }
@@ -135,15 +157,19 @@
     void Update()
     {
         currentStateTime += Time.deltaTime;
+
+        // Ease the voice-over ducking towards its target independently of the fade state.
+        duckLevel = Mathf.MoveTowards(duckLevel, duckTarget, duckSpeed * Time.deltaTime);
+
         switch (currentState)
         {
             case STATES.FADE_IN:
 
-                audioSourceMusic.volume += fadeSpeed * Time.deltaTime;
-
-                if(audioSourceMusic.volume >= 1)
-                {
-                    audioSourceMusic.volume = 1;
+                fadeLevel += fadeSpeed * Time.deltaTime;
+
+                if(fadeLevel >= 1)
+                {
+                    fadeLevel = 1;
                     SetState(STATES.ACTIVE);
                 }
 
@@ -153,11 +179,11 @@
             // so a later PlayMusic for the same track is ignored.
             case STATES.FADE_OUT:
 
-                audioSourceMusic.volume -= fadeSpeed * Time.deltaTime;
-
-                if (audioSourceMusic.volume <= 0)
-                {
-                    audioSourceMusic.volume = 0;
+                fadeLevel -= fadeSpeed * Time.deltaTime;
+
+                if (fadeLevel <= 0)
+                {
+                    fadeLevel = 0;
                     SetState(STATES.ACTIVE);
                 }
 
@@ -165,21 +191,24 @@
 
             case STATES.FADE_OUT_NEXT:
 
-                audioSourceMusic.volume -= fadeSpeed * Time.deltaTime;
-
-                // Once the volume reaches zero, the queued clip replaces the current one and is
-                // faded back in.
-                if (audioSourceMusic.volume <= 0)
+                fadeLevel -= fadeSpeed * Time.deltaTime;
+
+                // Once the fade level reaches zero, the queued clip replaces the current one and
+                // is faded back in.
+                if (fadeLevel <= 0)
                 {
                     audioSourceMusic.Stop();
                     audioSourceMusic.clip = nextClip;
                     audioSourceMusic.Play();
-                    audioSourceMusic.volume = 0;
+                    fadeLevel = 0;
 
                     SetState(STATES.FADE_IN);
                 }
 
                 break;
         }
+
+        // The source volume is derived every frame from the fade and ducking levels.
+        ApplyVolume();
     }
 }
